The import command's test only follows a catalogue with a single folder, so it cannot tell "off when no folder is left" from "off after any removal". Nor can it tell being told of every folder from being told only when the answer flips. Please cover a catalogue with two folders. Import should stay on while one of them remains, go off when the last is taken out, and announce every addition and removal. Keep the existing checks, and avoid repeating the catalogue wiring.

The class comment makes two promises: import is off while the catalogue has no folder, and it is told again whenever a folder is added or taken out. The existing test ends by removing its folder, then expects a count of 2 and a command that can no longer execute. That is right for a catalogue whose only folder has just gone, but it is also the one situation in which several different rules give the same answer.

Take a command that switches itself off on any removal, without looking at what remains. With one folder, the removal leaves CanExecute() false, exactly as the present assertion wants, so the mistake passes. With "Trip" and "Party" both in the catalogue, removing "Trip" must leave CanExecute() true, because "Party" is still there. The faulty rule gives false at that point and the new case fails. Removing "Party" afterwards must then give false.

The notifications have the same blind spot. If the command were told only when its answer changes, one folder coming and going would still produce two notifications, since each step flips the answer. In the new case I subscribe after "Trip" is already in, so the counter starts at 0 with import expected to be on. Adding "Party" must bring it to 1 although the answer stays true, removing "Trip" must bring it to 2 with the answer still true, and removing "Party" must bring it to 3 with the answer false. A flip-only implementation would stand at 0 after the first of those steps.

I check the count and the answer together after each step rather than only at the end. A final 3 alone could hide one step that tells twice and another that stays silent, and a final false alone would say nothing about the middle of the sequence, which is where the gap is. The order matters too: I remove the first folder before the second, so the survivor is the one added later, and a rule that only remembers the first folder is caught as well.

I prefer a separate test to stretching the existing one. That one already tells a complete story about a single folder, and slipping a second into it would change what its counts mean. A second test needs the same opening, though: registering the command container and building the DialogMediatorCommandManager from the fixture's nodes and importer. I move that wiring into a private helper that both tests call. It does the same registration and construction in the same order, on the same root directory, so the existing assertions keep their meaning. The helper hands back a CatalogueFixture, which is probably what OpenAsync yields, given how the result is used; the compiler settles that.

The helper takes the command container as an argument instead of the class holding it in a field. A field would be created with the test class, before the test method starts running. Commands of this kind probably remember the synchronization context they are created in, and a different one could make notifications arrive late, which would unsettle assertions that read the counter straight after an await. Creating the container in each test body keeps that timing as it is now.

The class comment gains a sentence saying that import stays on while a folder is left, since that is now something the class pins down. The comment also mentions a single image and the picker; those depend on which view is shown rather than on how many folders there are, so I leave them out of this case. What remains to verify is that adding a second folder beside the first raises exactly one notification, as the comment's "whenever" implies. If it does not, the new case is pointing at a real disagreement between the command and its description.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The import command of the catalogue's folders, as the dialog mediator wires it: off while the
     /// catalogue has no folder or a single image, the picker or the crop is shown, and told again
-    /// whenever a folder is added to the catalogue or taken out of it.
+    /// whenever a folder is added to the catalogue or taken out of it. Taking one folder out leaves it
+    /// on as long as another is left.
     /// </summary>
     public class ImportCommandTests : IDisposable
     {
@@ -27,15 +28,21 @@
             Directory.Delete(_root, true);
         }
 
+        /// <summary>Opens an empty catalogue whose dialog mediator wires the given commands.</summary>
+        private async Task<CatalogueFixture> OpenCatalogueAsync(DAMCommandMediatorContainer commands)
+        {
+            return await CatalogueFixture.OpenAsync(_root, fixture =>
+            {
+                IOContainer.Instance.RegisterInstance<IDAMCommandMediatorContainer>(commands);
+                _ = new DialogMediatorCommandManager(fixture.Nodes, fixture.Importer);
+            });
+        }
+
         [Fact]
         public async Task Import_IsOnOnlyWithAFolder_OutsideTheCrop_AndIsToldOfFoldersAddedAndRemoved()
         {
             var commands = new DAMCommandMediatorContainer();
-            var catalogue = await CatalogueFixture.OpenAsync(_root, fixture =>
-            {
-                IOContainer.Instance.RegisterInstance<IDAMCommandMediatorContainer>(commands);
-                _ = new DialogMediatorCommandManager(fixture.Nodes, fixture.Importer);
-            });
+            var catalogue = await OpenCatalogueAsync(commands);
             var import = commands.NodeCommands.ImportImages;
             var changes = 0;
             import.CanExecuteChanged += (_, _) => changes++;
@@ -55,5 +62,31 @@
             Assert.False(import.CanExecute());
             await catalogue.CloseAsync();
         }
+
+        [Fact]
+        public async Task Import_StaysOnUntilTheLastFolderIsRemoved_AndIsToldOfEachFolder()
+        {
+            var commands = new DAMCommandMediatorContainer();
+            var catalogue = await OpenCatalogueAsync(commands);
+            var import = commands.NodeCommands.ImportImages;
+            var first = catalogue.MakeFolder("Trip", "a.png");
+            var second = catalogue.MakeFolder("Party", "b.png");
+            await catalogue.Importer.AddSilentNewFolderAsync(first, catalogue.Nodes.RootFolder);
+            var changes = 0;
+            import.CanExecuteChanged += (_, _) => changes++;
+
+            await catalogue.Importer.AddSilentNewFolderAsync(second, catalogue.Nodes.RootFolder);
+            Assert.Equal(1, changes);
+            Assert.True(import.CanExecute());
+
+            await catalogue.Nodes.RemoveRefFolderAsync(catalogue.Folder(first));
+            Assert.Equal(2, changes);
+            Assert.True(import.CanExecute());
+
+            await catalogue.Nodes.RemoveRefFolderAsync(catalogue.Folder(second));
+            Assert.Equal(3, changes);
+            Assert.False(import.CanExecute());
+            await catalogue.CloseAsync();
+        }
     }
 }
